When security tokens arrive with gaps or out of order, the record treats an unknown neighbouring token Id as if it were a false state, so a run of true states with one Id missing asks the provider to refresh its keys again. Let the owner of a record choose how many neighbouring token Ids are considered, in both directions, with the nearest known state deciding. Unless configured, every result must stay as it is today. A setting below one makes no sense and should be rejected with an argument exception. This saves needless refreshes on lossy or reordered traffic.

ForceKeyReset infers a key change from neighbouring states. When a token turns true, it looks up exactly one neighbour, the predecessor, and reports a rising edge if that neighbour is unknown or false. When a token turns false, it looks up exactly one successor and reports an edge there only if that successor is known to be true. Both decisions therefore hang on a single adjacent Id being present in the list.

The weak point is that "unknown" and "false" lead to the same outcome in the rising branch. A missing Id says nothing about the state at that position; it may simply be a message that got lost or is still on its way. With steady traffic this hardly matters, but with dropped or reordered tokens each hole inside a run of true states looks like a fresh transition and costs a call to RefreshSecurityKeys.

Take a counter where Ids step by one, with 10 already known as true and 11 not seen, and let 12 arrive as true. Under the present lines the predecessor is 11, the lookup fails, and tokenIdToRefreshChangesTo becomes 12, so a refresh goes out although 10 was already true. With a search depth of 3, the lookup passes over 11, finds 10 with state true, and no edge is reported. With a depth of 1 it stops after 11 and gives 12 again, exactly as now.

Skipping a hole in only one direction would be wrong, because 11 might really have been false, and then 12 does start a new run. The falling branch covers that when the late token turns up: 11 arrives as false, its successor 12 is true, and the refresh starts at 12. But the hole can be wider. Suppose 9 is true, 10 and 11 are unknown, and 12 arrives as true; a depth of 3 reaches 9 and stays quiet. If 10 then arrives as false, the present falling branch checks only 11, finds nothing and does nothing, so the edge held back at 12 would stay unreported. Searching forward with the same depth passes over 11, finds 12 true and refreshes from there. So one setting has to govern both directions.

I want the nearest known state to decide, not any true state within reach. If 11 is false and 10 is true when 12 turns true, the search must stop at 11 and report the edge, whatever the depth. Returning at the first successful lookup gives that. It also means that for a falling state the forward search stops at a known false and never jumps across it to a later true, which would point the refresh at an edge belonging to other tokens.

The simplest alternative is to treat an unknown predecessor as no edge at all. That would silence the very first true token in an empty list, which today triggers a refresh and must keep doing so. Walking the sorted list by index to the nearest entry is another possibility, but it ignores how far away that entry is and has to deal with the wrap of the circular counter itself. Stepping through Predecessor and Successor keeps that arithmetic in _tokenIdType, where the current code already leaves it, and gives a natural bound.

The default has to be one. A larger depth has a real cost: if the token in the hole was false and never arrives, the edge after it goes unnoticed for as long as nothing else reveals it. That is a trade the owner of the record should make knowingly, so I keep today's behaviour and document the effect on the property. It sits beside StatesSizeLimitTo and StatesSizeShrinkTo, which are already settable in the same manner. The constructor does not change, which matters because SecurityKeyProviderControl creates these records and keeps them in a dictionary keyed by a string.

A depth of zero or less would skip every lookup, so each newly true token would report an edge and no false token ever would. That is never a sensible configuration, so the setter throws ArgumentOutOfRangeException instead of accepting it, which needs the System namespace. At the other end, the depth should stay well below the range of the counter, since a search that wraps fully around would meet the token it began from. I leave that to the documentation, because I would first have to check what range the counter type exposes.

One lookup with a direction flag is enough for both branches. It hands back the token Id it stopped at as well as the state, because the falling branch needs that Id as the point to refresh from, while the rising branch keeps using securityTokenId and discards it. The result of the search means the same as the single lookup did, so the conditions that follow can stay as they are.

Tests should pin the default first: with 10 true and 11 missing, a true 12 still refreshes from 12. With a depth of 3 the same sequence causes no refresh, a later false 11 causes one at 12, and the wider case with 9 true and a late false 10 also yields 12. A known false between two true states must still produce an edge, a true state lying just beyond the depth must be ignored, and setting zero must throw. A case across the counter wrap is worth having too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
@@ -20,6 +21,28 @@
 
     public int StatesSizeShrinkTo { get; set; } = 100;
 
+    private int _adjacentStateSearchDepth = 1;
+
+    /// <summary>
+    /// Number of token Ids searched before or after a token for a known state. Unknown Ids are skipped
+    /// and the nearest known state decides. With 1, only the directly adjacent Id counts. Larger values
+    /// avoid refreshes caused by missing tokens, but an edge hidden by a token that never arrives can
+    /// go unnoticed. Keep the value well below the range of the token Id type.
+    /// </summary>
+    public int AdjacentStateSearchDepth
+    {
+        get => _adjacentStateSearchDepth;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Search depth must be at least 1.");
+            }
+
+            _adjacentStateSearchDepth = value;
+        }
+    }
+
     /// <summary>
     /// Starting security token Id.
     /// </summary>
@@ -68,6 +91,7 @@
     /// If the state for security token Id "zero-ed out" (decremented by one, in the *token Id type* sense), is
     /// not present on the list and it is set to "true"/"alarm", it means that some event has happened, but is not
     /// yet known by the system which could be either a reader or server. In this case, we should call refresh.
+    /// AdjacentStateSearchDepth sets how many token Ids are searched for the neighbouring state.
     /// </summary>
     [NotNull]
     public OperationResult ForceKeyReset(bool state, long securityTokenId)
@@ -91,10 +115,10 @@
                 if (state)
                 {
                     // State has changed from false to true
-                    long precedingToken = _tokenIdType.Predecessor(securityTokenId); // Token id preceding this one
-                    // A rising edge is reported at this token when its predecessor is unknown
-                    // or false.
-                    bool isPrecedingState = TryGetState(precedingToken, out bool precedingStateValue);
+                    // A rising edge is reported at this token when the nearest known state before it
+                    // is false, or when none is known within the search depth.
+                    bool isPrecedingState = TryGetNearestState(securityTokenId, false, out _,
+                        out bool precedingStateValue);
                     if (!isPrecedingState || (precedingStateValue == false))
                     {
                         tokenIdToRefreshChangesTo = securityTokenId; // Positive p-edge detected
@@ -103,10 +127,10 @@
                 else
                 {
                     // State has changed from true to false
-                    long succeedingToken = _tokenIdType.Successor(securityTokenId); // Succeeding token Id
-                    bool isSucceedingState = TryGetState(succeedingToken, out bool succeedingStateValue);
-                    // A false arriving just before a known true places the rising edge at the
-                    // successor, so the refresh starts there.
+                    bool isSucceedingState = TryGetNearestState(securityTokenId, true, out long succeedingToken,
+                        out bool succeedingStateValue);
+                    // When the nearest known state after this false is true, the rising edge is
+                    // placed at that token, so the refresh starts there.
                     if (isSucceedingState && succeedingStateValue)
                     {
                         tokenIdToRefreshChangesTo = succeedingToken; // Negative p-edge detected
@@ -181,4 +205,25 @@
 
     private bool TryGetState(long securityTokenId, out bool state) =>
         _securityTokenIdStateSortedList.TryGetValue(securityTokenId, out state);
+
+    /// <summary>
+    /// Finds the nearest known state after (forward) or before the given token Id, within the search depth.
+    /// </summary>
+    private bool TryGetNearestState(long securityTokenId, bool forward, out long nearestTokenId, out bool state)
+    {
+        nearestTokenId = securityTokenId;
+        state = false;
+        for (int step = 0; step < _adjacentStateSearchDepth; step++)
+        {
+            nearestTokenId = forward
+                ? _tokenIdType.Successor(nearestTokenId)
+                : _tokenIdType.Predecessor(nearestTokenId);
+            if (TryGetState(nearestTokenId, out state))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
